The meter handler promises that tasks run "in their turn", but today the turn is just whoever wins a plain lock. The lock is not fair, so a caller that polls the meter in a tight loop can take it again and again while another caller waits for an unbounded time. Tasks should run strictly in the order they are handed in, and nested tasks should still run at once. Disposing the handler should also wait for the running task and every task already waiting, not only the one in progress, so a meter never closes its port under a queued call.

The handler serialises access to one meter by wrapping `task.RunSynchronously()` in `lock (Queue)`. Nesting is detected with `Monitor.IsEntered(Queue)`: if the calling thread already holds the lock, the task is an inner one. It still enters the lock re-entrantly, and it does not raise `FatalError` itself. `Dispose` does an empty `lock (Queue) { }`, which returns as soon as the lock is free.

The weakness is that a .NET monitor makes no promise of fairness. The doc comments say tasks run "in its turn", but when the holder releases the lock any waiting thread may get it next. That includes the thread that just released it, if it loops straight back. Some meters wrap a read in `Task.Run(() => MessageHandler.AddTaskToQueueAndRun(...))`, probably from a polling loop. A steady stream of such reads can keep a one-off call such as a tare or a port close waiting for a long time. The type is called a queue handler, and callers reasonably expect first-come, first-served.

`Dispose` has a related gap. Suppose task A is running and task B is waiting when a meter calls `MessageHandler.Dispose()` and then closes its port. The empty lock may be granted before B, so `Dispose` returns and B then runs against a closed port. Callers dispose the handler right before tearing the meter down, so `Dispose` should wait until everything already queued has finished.

I want a ticket scheme, and I will keep `Queue` as the monitor object. Each outermost caller takes `NextTicket++` under the lock and calls `Monitor.Wait(Queue)` until `NowServing` equals its ticket. It records itself in `OwnerThread` with `Depth = 1`, releases the monitor, and runs the task. When the outermost task finishes, `EndTurn` resets the owner, increments `NowServing` and calls `PulseAll`. The task itself then runs outside the monitor, so the bookkeeping lock is held only briefly.

A `SemaphoreSlim` is not fair either, and it is not re-entrant, so it would break nested tasks. A `ConcurrentQueue` with a worker thread would move the task off the caller's thread. That changes which thread sees exceptions and breaks the synchronous, same-thread behaviour the callers rely on. Tickets keep everything on the caller's thread and change only who goes next.

Nesting now has to be tracked explicitly, because the thread no longer holds the monitor while its task runs. If `OwnerThread` equals `Environment.CurrentManagedThreadId`, `BeginTurn` only increments `Depth` and returns false. That false becomes `outermost == false`, exactly as `Monitor.IsEntered` gave before, so an inner `IOException` is still rethrown without raising `FatalError` twice. `EndTurn` only hands the turn on when `Depth` drops to zero. The call to `RunSynchronously` sits in `try`/`finally`. If it throws, for example on an already-started task, the turn is still released; otherwise every later caller would hang. The fault inspection and the `FatalError` raise stay after the turn is released, as they were after the lock before. A nested task handed in from a different thread still blocks forever while the outer task waits on it, which is the same deadlock the plain lock had.

`Dispose` snapshots `NextTicket` and waits until `NowServing` reaches it. That covers the task in progress and every ticket handed out before the call, and nothing issued later. One edge case needs care. `Dispose` called from inside a running task would wait on its own ticket forever. Before, the re-entrant lock simply returned in that case, so I keep that: if the current thread is the owner, return at once. The doc comments on both run methods describe a turn, so I will reword them, the class summary and `Dispose` to state the ordering they now guarantee. No public signature changes.

Take an example with callers A, B, C arriving in that order while the meter is idle. They get tickets 0, 1 and 2, and `NowServing` starts at 0. A runs. B and C wait. When A finishes, `NowServing` becomes 1 and `PulseAll` wakes both. C sees 1 ≠ 2 and waits again, while B runs. If A loops and asks again, it gets ticket 3 and has to wait behind C. Today all three contend on one monitor, and after A releases it any of A, B or C may run next. For disposal, take A running and B waiting at the moment of `Dispose`. That gives `NextTicket = 2` and `NowServing = 0`, so `Dispose` returns only once `NowServing` reaches 2. Today it can return the moment A releases, before B starts.

A test should start several threads that each hand in a task recording its arrival index after taking a ticket, and assert completion in arrival order. It should run a nested task from inside a running one, throwing an `IOException`, and assert that `FatalError` fires exactly once and the exception still reaches the caller. It should call `Dispose` while one task runs and another waits, and assert that both have finished when it returns. Finally, it should call `Dispose` from inside a task and assert that it returns immediately.

@@ -6,7 +6,8 @@
 namespace HardwareMessageHandlers
 {
     /// <summary>
-    /// Runs the tasks that talk to one meter one at a time, so that no two talk to it at once
+    /// Runs the tasks that talk to one meter one at a time and in the order they are handed in,
+    /// so that no two talk to it at once and none is passed over
     /// </summary>
     public class HardwareMessageHandler : IDisposable
     {
@@ -14,8 +15,18 @@
 
         private readonly string Name;
 
-        // held while a task runs; a task handed in from inside a running task runs at once
+        // guards the turn bookkeeping below; Monitor.Wait/PulseAll on it hand the meter on
         private readonly object Queue = new();
+
+        // each outermost caller takes the next ticket and runs when NowServing reaches it
+        private long NextTicket;
+        private long NowServing;
+
+        // thread running the current task and how deeply it has nested; a task handed in
+        // from inside a running task runs at once on that thread
+        private const int NoOwner = -1;
+        private int OwnerThread = NoOwner;
+        private int Depth;
 
         /// <summary>
         /// a fatal error occurred related to the meter (i.e. can't communicate)
@@ -28,15 +39,19 @@
         }
 
         /// <summary>
-        /// Run an unstarted task in its turn and wait for it
+        /// Run an unstarted task once every task handed in before it has finished, and wait for it
         /// </summary>
         public void AddTaskToQueueAndRun(Task task)
         {
             // a task run from inside another is reported once, by the outer one
-            bool outermost = !Monitor.IsEntered(Queue);
-            lock (Queue)
+            bool outermost = BeginTurn();
+            try
             {
                 task.RunSynchronously();
+            }
+            finally
+            {
+                EndTurn();
             }
             if (task.Exception?.InnerException is Exception e)
             {
@@ -50,12 +65,53 @@
         }
 
         /// <summary>
-        /// Run an unstarted task in its turn and return its result
+        /// Run an unstarted task once every task handed in before it has finished, and return its result
         /// </summary>
         public T AddTaskToQueueAndRun<T>(Task<T> task)
         {
             AddTaskToQueueAndRun((Task)task);
             return task.Result;
+        }
+
+        /// <summary>
+        /// Waits until every earlier caller has had its turn; returns false when the calling
+        /// thread is already running a task, which then runs inside that task's turn
+        /// </summary>
+        private bool BeginTurn()
+        {
+            int me = Environment.CurrentManagedThreadId;
+            lock (Queue)
+            {
+                if (OwnerThread == me)
+                {
+                    Depth++;
+                    return false;
+                }
+                long ticket = NextTicket++;
+                while (NowServing != ticket)
+                {
+                    Monitor.Wait(Queue);
+                }
+                OwnerThread = me;
+                Depth = 1;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the calling thread's turn once its outermost task is done and wakes the next caller
+        /// </summary>
+        private void EndTurn()
+        {
+            lock (Queue)
+            {
+                if (--Depth == 0)
+                {
+                    OwnerThread = NoOwner;
+                    NowServing++;
+                    Monitor.PulseAll(Queue);
+                }
+            }
         }
 
         public string SendSerialMessageWithLoggingAndGetResponse(SerialPort port, string message, string name, Logger logger)
@@ -73,12 +129,22 @@
         }
 
         /// <summary>
-        /// Waits for the task in progress to finish
+        /// Waits for the task in progress and every task already waiting for its turn to finish
         /// </summary>
         public void Dispose()
         {
             lock (Queue)
             {
+                // called from inside a running task: waiting here would never end
+                if (OwnerThread == Environment.CurrentManagedThreadId)
+                {
+                    return;
+                }
+                long last = NextTicket;
+                while (NowServing < last)
+                {
+                    Monitor.Wait(Queue);
+                }
             }
         }
     }
